The two on-demand getters in the cross-section form model spell out a null check, an assignment and a separate return, and one body is not indented inside its braces. Make both read as a single create-once-and-return expression, with no behaviour change for callers.

Both getters do the same job: hand back a cached model, building it when the field is still null. Each takes an if block holding one assignment and then a return that names the field again, so the field appears three times to express one idea. The animation options getter is harder to read still, because its body sits in the same column as the braces of the get accessor, and the block looks as if it belongs to the property rather than to the accessor.

The null-coalescing operator with an assignment on its right-hand side says this directly: return the field, or else create it, store it and return it. I prefer that to Lazy<T>, which would change the field types and reach into whatever else tests those fields for null, probably including disposal. The shorter compound form of the operator needs a newer language version than I can assume for this project, so the older spelling is the safer choice. Since the nested model takes three constructor arguments, I put each on its own line to keep the expression from running far to the right.

Take m_animationControlModel as null on the first read. Today the condition is true, a ScenarioAnimationOptionsControlModel is built from DomainApplicationModel, stored and returned; with the new expression the left side is null, so the same construction, store and return happen. On a second read the field holds that instance, and both forms return it without constructing anything. If a constructor throws, the assignment never completes in either form, so the field stays null and the next read tries again. Neither form guards against two threads racing on the first read, and I leave that as it is.

The property types and constructor arguments do not change, so CrossSectionViewerForm keeps passing the animation options model to its toolbar control as before. A test should pin down that two consecutive reads of each property return the same reference, and that the nested model carries the same SelectedElementId and ParentFormModel as the instance that created it.

@@ -55,11 +55,11 @@
                 // Created on first read with the same application model, parent and element id as
                 // this instance, then cached. The constructor never builds it, so it exists only
                 // after something reads this property.
-                if (m_crossSectionViewControl == null)
-                {
-                    m_crossSectionViewControl = new CrossSectionFormModel(DomainApplicationModel, ParentFormModel, SelectedElementId);
-                }
-                return m_crossSectionViewControl;
+                return m_crossSectionViewControl ??
+                    (m_crossSectionViewControl = new CrossSectionFormModel(
+                        DomainApplicationModel,
+                        ParentFormModel,
+                        SelectedElementId));
             }
         }
 
@@ -79,12 +79,9 @@
         {
             get
             {
-            // Built from the domain application model on first use and reused afterwards.
-            if (m_animationControlModel == null)
-            {
-                m_animationControlModel = new ScenarioAnimationOptionsControlModel(DomainApplicationModel);
-            }
-            return m_animationControlModel;
+                // Built from the domain application model on first use and reused afterwards.
+                return m_animationControlModel ??
+                    (m_animationControlModel = new ScenarioAnimationOptionsControlModel(DomainApplicationModel));
             }
         }
 
